Extensible properties on a comment can be declared with any type, but only some survive being saved and loaded. An enumeration, Guid or TimeSpan value is written out as text, and reading that text back throws an invalid cast. A nullable number cannot be set at all, whether as text or as a plain number. Please make enumeration, Guid, TimeSpan and nullable properties work for setting and for restoring saved values. The saved text must stay as it is. Text that is malformed for these types should raise a format error, as a malformed number does, and store nothing.

The values of extensible properties leave a comment as text and come back as text. On the way out each non-null value goes through ToString, and on the way in each item's ValueAsString is handed to SetValue and, unless it is null, ends up in Convert.ChangeType with the declared type. The whole scheme works only for types where those two operations are inverses of each other.

Convert.ChangeType is narrower than it looks. From a string it reaches the primitive numbers, bool, char, decimal, DateTime and string itself. It does not know how to make an enumeration, a Guid or a TimeSpan out of text, and it throws InvalidCastException for all three. It also does not look inside Nullable, so a target of int? is refused even when the value is a perfectly good int.

What makes this awkward is that the failure comes late. If the value is already of the declared type, Convert.ChangeType returns it, so setting DayOfWeek.Friday on a DayOfWeek property succeeds. ToString then writes "Friday". Only when that list is applied to a comment again does the conversion of "Friday" to DayOfWeek throw. An extension author can declare the property, set it and save it, and learn about the problem only on reopening the model.

With the new conversion the same text takes another route. The target type is an enumeration and the value is a string, so Enum.Parse runs and DayOfWeek.Friday is stored. A TimeSpan of ninety minutes behaves alike: it is written as "01:30:00", which throws today and comes back as the same ninety minutes afterwards.

The nullable case fails earlier. For a property declared as int?, both the text "5" and the number 5 throw InvalidCastException today, because the target is the Nullable type itself. I take the underlying type first with Nullable.GetUnderlyingType and convert to that, so both give a boxed 5. Nothing is lost by this, since boxing an int? that has a value produces a plain boxed int anyway.

One tempting alternative is to ask TypeDescriptor for a converter for every type and use it for all strings. I decide against that because it would also change how numbers and dates are read, and the converters accept some forms that Convert.ChangeType rejects, such as hexadecimal integers. Properties that work today should keep their exact rules, so I add only the missing types and let everything else fall through to Convert.ChangeType.

The other alternative is to change the writing side, for example by storing a richer or culture-neutral form. Models already saved contain the plain ToString text, so I leave that line alone. It also is not needed: an enumeration name, the default Guid form and the default TimeSpan form do not depend on the culture. I therefore parse TimeSpan with the invariant culture, which matches what ToString produces. The known weakness with a double such as "1,5" stays, and the comment there keeps saying so.

Because the text does not change, a model that was saved with one of these properties and could not be read back becomes readable without any migration. "Friday" is already in the saved list; only the reader was missing.

Errors deserve some care. A string like "abc" for an int property throws FormatException, and nothing is stored because the conversion runs before the assignment. The Guid constructor and TimeSpan.Parse already report malformed text as FormatException. Enum.Parse reports an unknown name as ArgumentException, so I wrap that in a FormatException that names the text and the enumeration, and keep the original as the inner exception. A caller then needs one rule for malformed text. A number too large for its type is still an OverflowException, for an enumeration as for an int.

Enumerations have two special forms that ToString can produce. A flags combination is written as names separated by commas, and a value without a name is written as its number. Enum.Parse accepts both, so they round-trip without extra code. I keep the parse case-sensitive, because the text comes from ToString and a looser match could confuse two members that differ only in case. A raw integer given for an enumeration property, as opposed to text, still goes to Convert.ChangeType and is still refused.

An undeclared property has the type object, and the comment at the conversion already says that the value is kept as given. That holds after the change: object is neither an enumeration, nor Guid, nor TimeSpan, so text still passes straight through Convert.ChangeType. It does mean that an extension should probably declare its properties before saved values are applied, otherwise "Friday" remains a string. I leave that ordering as it is.

When a list is applied, the items go in order, and an item that cannot be converted throws out of the loop. The items before it stay applied. I do not alter that, but since which texts convert is exactly what changes here, I state it in the comment beside the loop. The documentation of SetValue needs a correction too: it speaks of the type having to match, while what counts is whether the value can be converted.

The description of the type parameter in EnsureExtensiblePropertyDefined is the place where an extension author looks, so it should say which types can be saved and read back. The program itself sets up a stereotype named "Comment" in its component model, so comments probably take part in this from the start, and the advice is not just for rare extensions. Other element classes may well carry the same conversion; whether they need the same treatment still has to be checked separately.

Tests should pin the round trip: declare a DayOfWeek, a Guid, a TimeSpan and an int? property, set each one, take the instance values, apply them to a second comment and compare both value and runtime type. A flags value with two members belongs there as well. Next to that, an unknown enumeration name should throw FormatException and leave the earlier value in place, and "abc" for an int property should behave as it does now. A check that the saved text is still "Friday" and "01:30:00" guards the stored form.

@@ -9,6 +9,7 @@
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using Microsoft.VisualStudio.Modeling;
 	using Microsoft.VisualStudio.Modeling.Design;
@@ -88,8 +89,9 @@
 		}
 
 		/// <summary>
-		/// Sets the value of an extensible property, by name. An exception is thrown if the type
-		/// of the value does not match the required type of the property.
+		/// Sets the value of an extensible property, by name. The value may be given as text or
+		/// as a value of the declared type. An exception is thrown if the value cannot be
+		/// converted to the required type of the property.
 		/// </summary>
 		/// <param name="instance">Target instance.</param>
 		/// <param name="propname">Extensible property name.</param>
@@ -130,7 +132,11 @@
 		/// class.
 		/// </summary>
 		/// <param name="name">Name of the extensible property.</param>
-		/// <param name="type">Extensible property value type.</param>
+		/// <param name="type">Extensible property value type. Values are saved as text, so this
+		/// should be a type that can be read back from its text form: a type that
+		/// <see cref="Convert.ChangeType(object, Type)"/> can create from a string, an
+		/// enumeration, <see cref="Guid"/>, <see cref="TimeSpan"/>, or the nullable form of one
+		/// of these.</param>
 		/// <param name="defaultValue">Extensible property default value.</param>
 		/// <returns>True if a new property mapping was created, otherwise false.</returns>
 		/// <remarks>Returns true if a new property was created, otherwise false.</remarks>
@@ -199,8 +205,9 @@
 				newInstance.Name = propertyName;
 				// Values are written back with ToString using the current culture.
 				// SetExtensiblePropertyInstanceValues parses them again through
-				// Convert.ChangeType, so a round trip depends on the value's text form converting
-				// back. For example, a double written as "1,5" under one culture may fail to parse
+				// ConvertToPropertyType, so a round trip depends on the value's text form
+				// converting back. The text of enumeration, Guid and TimeSpan values is the same
+				// under every culture, but a double written as "1,5" under one may fail to parse
 				// under another. Null values stay null, and in the saved list they cannot be told
 				// apart from a missing value.
 				newInstance.ValueAsString = this._extensibleProperties[propertyName] != null ? this._extensibleProperties[propertyName].ToString() : null;
@@ -213,7 +220,8 @@
 		void IExtensiblePropertiesObject.SetExtensiblePropertyInstanceValues(List<ExtensiblePropertyInstance> list)
 		{
 			// Items are applied in list order, so a later duplicate name overwrites an earlier
-			// one. A null list throws.
+			// one. A null list throws. So does an item whose text cannot be converted to the
+			// declared type of its property; the items before it stay applied.
 			foreach (var item in list)
 			{
 				((IExtensiblePropertiesObject)this).SetValue(this, item.Name, item.ValueAsString);
@@ -268,12 +276,71 @@
 			}
 			else if (type != null)
 			{
-				// Convert.ChangeType needs the value to be IConvertible or already of the target
+				// ConvertToPropertyType throws when the value cannot be turned into the declared
 				// type; a string like "abc" for an int property throws FormatException, and
 				// nothing is stored. When the property is undefined the type is object, so the
 				// value is kept as given. The type null check never fails here, because
 				// FindExtensiblePropertyType returns typeof(object) instead of null.
-				this._extensibleProperties[propname] = Convert.ChangeType(value, type);
+				this._extensibleProperties[propname] = ConvertToPropertyType(value, type);
+			}
+		}
+
+		/// <summary>
+		/// Converts a value to the declared type of an extensible property. Besides the
+		/// conversions offered by <see cref="Convert.ChangeType(object, Type)"/>, this reads
+		/// enumerations, <see cref="Guid"/> and <see cref="TimeSpan"/> from their text form, and
+		/// accepts nullable types.
+		/// </summary>
+		/// <param name="value">Value to convert, must not be null.</param>
+		/// <param name="type">Declared type of the extensible property.</param>
+		/// <returns>The converted value.</returns>
+		private static object ConvertToPropertyType(object value, Type type)
+		{
+			// A boxed nullable with a value is just a boxed value of the underlying type, so
+			// converting to the underlying type is enough.
+			Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+			// Convert.ChangeType cannot create these types from a string.
+			string text = value as string;
+			if (text != null)
+			{
+				if (targetType.IsEnum)
+				{
+					return ParseEnumValue(text, targetType);
+				}
+
+				if (targetType == typeof(Guid))
+				{
+					return new Guid(text);
+				}
+
+				if (targetType == typeof(TimeSpan))
+				{
+					// TimeSpan.ToString() writes the invariant format under every culture.
+					return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+				}
+			}
+
+			return Convert.ChangeType(value, targetType);
+		}
+
+		/// <summary>
+		/// Reads an enumeration value from its text form: a member name, several names separated
+		/// by commas, or a number.
+		/// </summary>
+		/// <param name="text">Text to read.</param>
+		/// <param name="enumType">Type of the enumeration.</param>
+		/// <returns>The enumeration value.</returns>
+		private static object ParseEnumValue(string text, Type enumType)
+		{
+			try
+			{
+				return Enum.Parse(enumType, text);
+			}
+			catch (ArgumentException ex)
+			{
+				// Report malformed text the same way as for the other property types.
+				throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a value of the enumeration {1}.", text, enumType.Name), ex);
 			}
 		}
 
